When a questionnaire save goes wrong, nothing records what happened. Saving or activating a template whose ID no longer exists passes silently, and a save that fails partway leaves the old questions deleted and only some of the new ones stored, with no trace of how far it got. Support staff need diagnostic output that tells them which template was affected, how many questions were removed and written, and when an ID matched nothing or a template has no questions. Template names and question texts must stay out of it. Results and exceptions must remain as they are.

Three situations here lose information today. The UPDATE in SaveTemplate discards its row count, so an ID that matches nothing looks the same as a successful update. The question rewrite deletes the old rows first and then inserts one by one, so an exception in the loop leaves a half-written list and says nothing about its extent. SetTemplateActive throws away its count too, and the comment there admits that an unmatched ID raises no error.

The numbers needed are already on offer. Dapper's Execute returns the affected rows, and SQLite counts every row that the WHERE clause matches, even if the new values equal the old ones. A result of 0 for the UPDATE therefore really means that no such template exists, not that nothing differed. Keeping those return values costs no extra query, which I prefer to a SELECT beforehand that could be out of date by the time the UPDATE runs.

For the output I choose the static Trace class from System.Diagnostics. The class is created with a plain parameterless constructor in the DI table and fetched by name by the business layer, so a logger passed in through the constructor would mean work outside this class. A private TraceSource is the other candidate, but its listeners have to be configured for that source, whereas Trace writes to the shared listeners that a host can attach once. Trace calls depend on the TRACE symbol, which the project probably defines since it is the default; that is worth checking.

The levels follow how much attention each event deserves. A finished save is information, an ID that matches nothing is a warning, and an interrupted question rewrite is an error. An empty result in GetQuestions is only information, because saving with an empty list is legitimate and produces exactly that state. It is still worth a line, since an empty questionnaire is also what a reader meets after a rewrite that failed on its first insert.

Take template 7 with five stored questions, saved with four new ones where the third insert throws, for example on a constraint. At present the exception goes up, five rows are gone, two new ones exist, and nobody is told those figures. With the change the same exception goes up, and before it an error trace says that saving template 7 stopped after 2 new questions were written and that 5 earlier ones were already deleted. If all four inserts succeed, an information line reports 5 deleted and 4 inserted.

Take SetTemplateActive with ID 99 when no such template exists. At present the UPDATE affects 0 rows and the method returns normally. Afterwards it still returns normally, but a warning names 99 and the requested active value. In SaveTemplate an unmatched non-zero ID likewise gets a warning, and the save then proceeds to the questions as it does now. Whether those inserts then fail or leave orphaned rows depends on the schema's foreign keys, which I would have to check; either way the warning comes first and explains the outcome.

The loop needs a catch that rethrows with a bare throw, so the exception type and stack trace reach the caller untouched. The counter goes up only after the insert has returned its key, so it counts rows actually stored. I deliberately leave the size of the passed list out of the error message: if a caller passes null, the foreach throws, and reading Count inside the catch would throw again before anything was written. As it stands, that case reports 0 written and rethrows the original exception.

Wrapping the rewrite in a transaction is tempting, because it would prevent the half-written list altogether. That changes what a failed save leaves in the database, though, and it is a decision separate from making failures understandable. The messages carry IDs, counts, the active flag and the exception's own message, never the Name or Text values, since those are customer wording. The header comment should state that rule so that later messages keep to it, and the comment about unmatched IDs in SetTemplateActive has to mention the warning.

A test can attach a listener to Trace.Listeners and pin down a few things: one warning for an unmatched ID in each of the two updating methods, no warning when the row exists even with unchanged values, and the deleted and inserted counts after a normal save. The failing insert matters most: it should produce the error with the right counts, and the same exception should still arrive at the caller.

@@ -3,8 +3,12 @@
  * SQLite, opening a connection per call. SaveTemplate either inserts or updates the template row
  * and then rewrites its question list. The IDs that SaveTemplate gets back are written onto the
  * passed objects, and later calls to GetQuestions and SetTemplateActive use those IDs.
+ * Saves, empty question lists and IDs that match no template are reported through
+ * System.Diagnostics.Trace. Template names and question texts are kept out of those messages.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dapper;
 using Encore.DAL.Interface;
@@ -41,21 +45,42 @@
                 }
                 else
                 {
-                    connection.Execute("UPDATE QuestionnaireTemplate SET Name = @Name, Active = @Active WHERE QuestionnaireTemplateID = @QuestionnaireTemplateID", template);
+                    int updatedRows = connection.Execute("UPDATE QuestionnaireTemplate SET Name = @Name, Active = @Active WHERE QuestionnaireTemplateID = @QuestionnaireTemplateID", template);
+                    if (updatedRows == 0)
+                    {
+                        // SQLite counts matched rows, so 0 means the template does not exist.
+                        Trace.TraceWarning("Questionnaire template {0} does not exist and was not updated; the save continues with its questions.",
+                            template.QuestionnaireTemplateID);
+                    }
                 }
                 // The question list is replaced rather than merged. Every existing row is deleted
                 // and each passed question is inserted again, so question IDs change on every save
                 // and an empty list leaves the template with no questions.
-                connection.Execute("DELETE FROM QuestionnaireQuestion WHERE QuestionnaireTemplateID = @QuestionnaireTemplateID", template);
-                foreach (CustomQuestion question in questions)
+                int deletedQuestions = connection.Execute("DELETE FROM QuestionnaireQuestion WHERE QuestionnaireTemplateID = @QuestionnaireTemplateID", template);
+                int insertedQuestions = 0;
+                try
                 {
-                    question.QuestionnaireTemplateID = template.QuestionnaireTemplateID;
-                    // The Order property is bound to the QuestionOrder column, and the new key is
-                    // written back onto each question.
-                    question.QuestionId = connection.ExecuteScalar<int>(
-                        @"INSERT INTO QuestionnaireQuestion (QuestionnaireTemplateID, Text, QuestionOrder) VALUES (@QuestionnaireTemplateID, @Text, @Order)
-                          RETURNING QuestionId", question);
+                    foreach (CustomQuestion question in questions)
+                    {
+                        question.QuestionnaireTemplateID = template.QuestionnaireTemplateID;
+                        // The Order property is bound to the QuestionOrder column, and the new key is
+                        // written back onto each question.
+                        question.QuestionId = connection.ExecuteScalar<int>(
+                            @"INSERT INTO QuestionnaireQuestion (QuestionnaireTemplateID, Text, QuestionOrder) VALUES (@QuestionnaireTemplateID, @Text, @Order)
+                              RETURNING QuestionId", question);
+                        insertedQuestions++;
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // The delete and the earlier inserts are not undone, so the counts tell what
+                    // state the question list is left in.
+                    Trace.TraceError("Saving questionnaire template {0} stopped after {1} new questions were written; {2} earlier questions were already deleted: {3}",
+                        template.QuestionnaireTemplateID, insertedQuestions, deletedQuestions, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("Saved questionnaire template {0}: {1} questions deleted, {2} inserted.",
+                    template.QuestionnaireTemplateID, deletedQuestions, insertedQuestions);
             }
         }
 
@@ -65,9 +90,14 @@
             {
                 // Order is quoted because it is an SQL keyword, and the alias lets Dapper fill the
                 // Order property. Questions with equal order are listed by ID.
-                return connection.Query<CustomQuestion>(
+                List<CustomQuestion> questions = connection.Query<CustomQuestion>(
                     @"SELECT QuestionId, QuestionnaireTemplateID, Text, QuestionOrder AS ""Order"" FROM QuestionnaireQuestion
                       WHERE QuestionnaireTemplateID = @questionnaireTemplateID ORDER BY QuestionOrder, QuestionId", new { questionnaireTemplateID }).ToList();
+                if (questions.Count == 0)
+                {
+                    Trace.TraceInformation("No questions are stored for questionnaire template {0}.", questionnaireTemplateID);
+                }
+                return questions;
             }
         }
 
@@ -75,9 +105,14 @@
         {
             using (SqliteConnection connection = EncoreDatabase.Open())
             {
-                // An ID that matches no template changes no row and raises no error.
-                connection.Execute("UPDATE QuestionnaireTemplate SET Active = @active WHERE QuestionnaireTemplateID = @questionnaireTemplateID",
+                // An ID that matches no template changes no row and raises no error, only a
+                // warning in the trace output.
+                int updatedRows = connection.Execute("UPDATE QuestionnaireTemplate SET Active = @active WHERE QuestionnaireTemplateID = @questionnaireTemplateID",
                     new { questionnaireTemplateID, active });
+                if (updatedRows == 0)
+                {
+                    Trace.TraceWarning("Questionnaire template {0} does not exist; Active was not set to {1}.", questionnaireTemplateID, active);
+                }
             }
         }
     }
